The fraction conversion reduces its result with an inline, subtraction-only version of Euclid's method. That loop is longhand and takes many passes when the numerator is small next to the denominator. It also never ends on a zero numerator, so the whole-number early return has to double as a guard against hanging. Its Chinese comment calls it the division method, which it is not. Please move the greatest-common-divisor step into a small, self-contained private routine that uses the remainder form. Every result the conversion returns today, including signs and whole numbers, must stay exactly the same.

Today `dicimalToFraction` turns the float into an invariant-culture string and splits it on '.'. It takes the number of decimal digits as a power of ten for the denominator and scales the input to get the numerator. It then reduces the pair in place. The reduction copies `Math.Abs(numerator)` into `gcd` and the denominator into `other`, and keeps subtracting the smaller from the larger until the two are equal. That is Euclid's method in its subtraction form. It is correct for positive inputs, but it is spread across the method body and mixes the arithmetic with the parsing.

The weakness shows in two ways. First, the loop has no exit when one side is zero: `gcd` stays 0, `other` never changes, and `gcd != other` holds forever. The whole-number early return says outright that it exists partly to keep 0 out of that loop. So the correctness of the reduction quietly depends on an unrelated branch above it. Second, the number of passes grows with the quotient. For 0.0001, which probably prints as "0.0001", the denominator is 10000 and the numerator 1. The loop subtracts 1 from `other` 9999 times before the two meet. The Chinese comment on the loop describes the division method, which the code does not actually do.

I want the divisor computed by a private static helper that takes two non-negative ints and uses the remainder form. The loop swaps `a` and `b` with `a % b` until `b` is 0, then returns `a`. Inside `dicimalToFraction`, the reduction becomes one call with `Math.Abs(numerator)` and `denominator`, followed by the two divisions already there. The sign stays on `numerator`, because only its absolute value goes into the helper. The existing Chinese comment moves onto the helper's summary, where it is now accurate. The helper is private, so no caller sees a new name.

I considered keeping the subtraction form and only moving it into a helper. That would still hang on zero and would still need the early return to protect it. The remainder form ends on any pair with a non-zero second argument, so it is the simpler thing to hand out as a standalone routine. I also thought about merging the whole-number branch into the main path. But that branch returns `inNumString[0]` verbatim, so any string without a '.' comes back exactly as printed. Routing it through integer parsing could change those results, so the early return stays as it is. Only its comment changes: with the loop gone, the remark about keeping 0 out of it would be false. The comment now just says that a whole number has no fractional part to reduce.

Walking the known values through the new code: 0.75 gives numerator 75 and denominator 100. The helper goes 75,100 → 100,75 → 75,25 → 25,0 and returns 25, giving "3"/"4" as before. For -0.5 the numerator is -5 and the denominator 10. The helper gets 5 and 10, goes 5,10 → 10,5 → 5,0, and returns 5, so the result is "-1"/"2", unchanged. For 0.1 the pair is 1 and 10. The helper reaches 1 in two steps, where the old loop needed nine subtractions, and the result is still "1"/"10". For 3 there is no '.', the early return fires, and "3"/"1" comes back untouched.

On edge cases, the helper returns `b` when `a` is 0, so a zero numerator would reduce to 0/1 instead of hanging. It returns 0 only when both arguments are 0. That cannot happen here, because the denominator is always a power of ten of at least 10 on this path. Odd strings such as an exponent form containing a '.' still go through the same parsing as before. The refactor changes neither how they parse nor how they round, only how the common divisor is found.

Nothing outside `dicimalToFraction` changes. `ShareGame`, `GetMaskImg` and `AngleSigned` stay as they are, and the signature and return shape of the conversion stay the same. The existing tests on 0.75, 0.1, -0.5 and 3 should pass unchanged. A useful additional case is a value such as 0.0001, expecting "1"/"10000", to pin down reduction when the numerator is much smaller than the denominator. A case like 0.125, expecting "1"/"8", would pin down a divisor that is not a power of ten's own factor of 10.

@@ -52,8 +52,7 @@
             string[] inNumString = inNum.ToString(CultureInfo.InvariantCulture).Split('.');
             if (inNumString.Length < 2)
             {
-                // Whole numbers, including 0, return n/1; this also keeps 0 out of the subtraction
-                // loop below, which would never end on it.
+                // Whole numbers, including 0, return n/1, as there is no fractional part to reduce.
                 return new string[] { inNumString[0], "1" };
             }
 
@@ -62,22 +61,33 @@
             int denominator = Convert.ToInt32(Math.Pow(10, decimalDigits));//按小数点后几位扩大倍数
             int numerator = Convert.ToInt32((inNum * denominator));//得出分子
 
-            // Subtraction form of Euclid's method on the absolute value: 75,100 → 75,25 → 50,25 →
-            // 25,25, so gcd 25 and 0.75 becomes 3/4; a negative input keeps its sign, -0.5 giving
-            // -1/2.
-            int gcd = Math.Abs(numerator);
-            int other = denominator;
-            while (gcd != other)//用辗转相除法求得最大公约数
-            {
-                if (gcd > other)
-                    gcd -= other;
-                else
-                    other -= gcd;
-            }
+            // Reduce by the greatest common divisor of the absolute value and the denominator:
+            // 0.75 gives gcd(75, 100) = 25 and so 3/4; a negative input keeps its sign, -0.5
+            // giving -1/2.
+            int gcd = GreatestCommonDivisor(Math.Abs(numerator), denominator);
             numerator /= gcd;
             denominator /= gcd;
 
             return new string[] { numerator.ToString(), denominator.ToString() };
         }
+
+        /// <summary>
+        /// 用辗转相除法求得最大公约数
+        /// </summary>
+        /// <param name="a">非负整数</param>
+        /// <param name="b">非负整数</param>
+        /// <returns>最大公约数</returns>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            // Division form of Euclid's method: 75,100 → 100,75 → 75,25 → 25,0, so gcd 25.
+            // gcd(0, b) is b, so a zero numerator ends at once instead of looping forever.
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
